CreateFont can return a font whose size is infinite, zero or negative. This happens when the rectangle has no height or no width, when its corners are given in reverse order so that an extent is negative, or when no line of the text has a measurable width. Such a size is useless for drawing text on a page. The returned size should always be finite and positive. Reversed corners should size like normal ones. Where the width gives no answer, use the rectangle's height, or 12 points if there is none. Ordinary rectangles and text must keep their present sizes.

CreateFont measures each non-empty line at a size equal to rect.Height, divides rect.Width by that measurement, and scales the height by the ratio. The smallest result over all lines becomes the font size. For a rectangle with two positive extents and text that has a width, this is sound. Nothing checks the numbers on the way, though, and several plausible inputs push the arithmetic outside the range where a size means anything.

The first case is a line that measures zero. Take a rectangle 200 wide and 50 high. The ratio is 200 divided by 0, which in floating point is infinity, not an exception. The scaled value is infinite too, it is not less than fontSize, and so fontSize stays at double.MaxValue. The cast to float then turns that into infinity, and the Font is built with it. I expect a line made only of characters the font lacks to measure zero, because the base font most likely has no width to report for them. That should be confirmed against the library, but the arithmetic fails for a zero measurement whatever causes it.

The second case is a rectangle with no height. Measuring at size zero gives zero for any text, so the ratio is infinite again, and multiplying it by a height of zero gives NaN. Every ordering comparison with NaN is false, so fontSize keeps its starting value and the result is once more infinite. This is awkward because the width alone holds enough information: the height is only the size at which the measurement is taken, and it cancels out of the result.

The third case is sign. As I understand the library, a Rectangle's width and height are differences between its corners, so corners supplied in the other order give negative extents. With a width of -200, a height of 50 and a line measuring 100 at size 50, the ratio is -2 and the size is -100. A negative height does no harm while there are lines, since the sign appears twice and cancels. When the text has no non-empty lines, the negative height is used directly as the size. A width of exactly zero gives a size of zero.

I want one rule covering all of these: a size counts only if it is greater than zero and no larger than float.MaxValue. IsUsableSize states that in a single place. Writing it as two positive comparisons matters, because NaN fails both and needs no separate test. The upper bound is float.MaxValue and not double.MaxValue because the value ends up cast to float for the Font constructor.

For the extents I take absolute values once, before anything is measured. The calculation needs how wide and how tall the area is, not which corner came first. I considered throwing an exception for a negative or empty rectangle, but a drawing routine passes its rect and text straight into CreateFont, and one odd annotation would then probably stop the rest of the output. Returning a workable size is the gentler outcome, and it fits a method that already has a fallback for empty text.

Next I choose a base size: the height if it is usable, otherwise 12 points. It serves two purposes. It is the size at which lines are measured, so a flat rectangle can still be fitted by its width, and it is the size returned when no line yields an answer. Since the existing fallback for text without lines is already the height, extending the same fallback to lines that cannot be measured keeps the behaviour consistent instead of inventing a second convention.

The measuring moves into TryGetFitSize, which does the same division and multiplication and then reports whether the result is usable. In the loop, a line without a usable result is skipped and the others still decide. That matches what already happens in mixed text today when the width is positive, where an infinite or NaN value never wins the comparison. The final choice can no longer depend on textLines.Length, because having lines is not the same as having fitted one, so a flag records whether any line succeeded.

With the new lines, the 200 by 50 rectangle whose only line measures zero gets a size of 50 instead of infinity. The rectangle with width -200 and the line measuring 100 gets 100 instead of -100. For a rectangle 200 wide with no height, a line that measures 24 at 12 points gets 12 times 200 over 24, which is 100, where today the result is infinite. An ordinary 200 by 50 rectangle with a line measuring 100 gives 100 both before and after, from the same operations on the same values.

A zero width deserves a word, since today it yields zero and not infinity. No size can make text fit in no width, so there is no right answer to compute. Treating it as giving no limit, and falling back to the height, keeps the promise that the size is positive. I do not add a minimum size, though: a long line in a narrow box may legitimately fit only at a fraction of a point, and raising that would change results that are correct today.

I also leave the upper end alone. A single narrow character in a wide rectangle can still get a size far above the rectangle's height, because the method fits by width only. That may be worth discussing separately, but capping it would alter ordinary output. The comments do need care: the remark about text without non-empty lines belongs with the base size now, and the opening description should mention the fallback.

Tests should check the Size of the returned font for reversed width, reversed height with empty text, zero height, zero width, both extents zero, and a line with no measurable width. One test should mix an unmeasurable line with a normal one and expect the normal line's size. Another should compare a few ordinary rectangles with the plain formula, so that the guards cannot quietly shift existing sizes.

@@ -4,6 +4,8 @@
  * FontHelper. ReadFully copies the stream into the byte array that BaseFont.CreateFont parses.
  * CreateFont chains these: it loads an embedded Identity-H base font, picks the largest size at
  * which every line fits the rectangle's width, and then adds italic, bold and underline flags.
+ * If no line gives a usable size, the rectangle's height is the size, or a default when the
+ * rectangle has no height, so the size of the returned font is always finite and positive.
  */
 using iTextSharp.text;
 using iTextSharp.text.pdf;
@@ -17,6 +19,9 @@
 {
     public static class CommonFont
     {
+        // Size in points that stands in for the rectangle height when the rectangle has none.
+        private const float DefaultFontSize = 12f;
+
         public static BaseFont CreateBaseFont(String name, String encoding,
             bool embedded, bool cached, Stream fontStream, byte[] pfb)
         {
@@ -56,8 +61,19 @@
         public static Font CreateFont(FontFamily fontFamily, System.Windows.FontStyle fontstyle, System.Windows.FontWeight fontweight, System.Windows.TextDecorationCollection isUnderline, Rectangle rect,
             String text)
         {
-            // If the text has no non-empty lines, the rectangle height is used.
+            // Starts above any real size, so the first line that can be fitted replaces it.
             double fontSize = double.MaxValue;
+            bool isFitted = false;
+
+            // A rectangle whose corners come in reverse order has a negative width or height.
+            // Only the extent matters for sizing, so the sign is dropped.
+            float rectWidth = Math.Abs(rect.Width);
+            float rectHeight = Math.Abs(rect.Height);
+
+            // Lines are measured at this size. It is also the result if the text has no non-empty
+            // lines, or none that can be fitted. Measuring at size zero would give every line a
+            // width of zero, so a rectangle without height uses the default instead.
+            float baseSize = IsUsableSize(rectHeight) ? rectHeight : DefaultFontSize;
 
             // Identity-H with embedding lets any glyph in the font be written, and the cached flag
             // lets repeated calls reuse the parsed font.
@@ -69,18 +85,18 @@
 
             foreach (var str in textLines)
             {
-                // Get Width
-                float hTextWidth = bfHori.GetWidthPoint(str, rect.Height);
+                double fitSizeH;
 
-                // Get fit font size
-                double hRatio = rect.Width / hTextWidth;
-
-                // fitSizeH
-                double fitSizeH = rect.Height * hRatio;
+                // A line that cannot be fitted sets no limit, the other lines still decide.
+                if (!TryGetFitSize(bfHori, str, rectWidth, baseSize, out fitSizeH))
+                {
+                    continue;
+                }
 
                 fontSize = (fitSizeH < fontSize) ? fitSizeH : fontSize;
+                isFitted = true;
             }
-            var f = new Font(bfHori, (float)(textLines.Length > 0 ? fontSize : rect.Height));
+            var f = new Font(bfHori, (float)(isFitted ? fontSize : baseSize));
 
             // Styles start from NORMAL and are OR-ed in, so any mix of italic, bold and underline
             // can be set.
@@ -103,6 +119,30 @@
 
             return f;
         }
+
+        // Gets the size at which the line exactly fills the width. Returns false if there is no
+        // such size, because the line has no measurable width or the width itself is zero.
+        private static bool TryGetFitSize(BaseFont baseFont, String line, float width,
+            float measureSize, out double fitSize)
+        {
+            // Get Width
+            float hTextWidth = baseFont.GetWidthPoint(line, measureSize);
+
+            // Get fit font size. A text width of zero makes the ratio infinite or NaN, which the
+            // check below rejects.
+            double hRatio = width / hTextWidth;
+
+            fitSize = measureSize * hRatio;
+            return IsUsableSize(fitSize);
+        }
+
+        private static bool IsUsableSize(double size)
+        {
+            // NaN fails both comparisons. The upper bound is that of float, since the size is
+            // cast to float for the font.
+            return size > 0 && size <= float.MaxValue;
+        }
+
         public static byte[] ReadFully(this Stream input)
         {
             using (MemoryStream ms = new MemoryStream())
